Switching modes is handled by three near-identical methods, one each for normal, hard and insane. Each repeats the wall loop, the speed loop and the bot bookkeeping with a few values changed. The only thing that sets a mode apart (walls or not, speed, bot count, new-game flag, whether bots die) is buried in copied code. Adding a mode or tuning one means editing several places that must stay in step. I want each mode described once, as data, and applied by a single routine. Every existing mode switch must behave exactly as it does today.

Today `ChangeMode` records the previous mode in `lastmode`, sets `currentMode`, resets `CellManager.instance.nbInnerWalls`, and then picks one of three private methods with an if/else chain. `ApplyNormalMode`, `ApplyHardMode` and `ApplyInsaneMode` share a skeleton. Each walks `cellsList` backwards, fetches the players, sets every player's `speed` to 7f, and writes `GameManager.instance.nbBot`.

They differ in only a few points. Normal calls `removeWall` on every cell, where hard and insane call `CheckAndSetIfIsWall`. Normal and hard set `nbBot` to 13 and `newGame` to true, and spawn the bots again when `lastmode == INSANE_MODE`. Insane sets `nbBot` to 0, leaves `newGame` alone, and kills every non-human player over a copy of the list, with `shouldSpawnDiamond` cleared.

The weakness is that those differences are scattered through copied code. Nothing ties them together. The respawn rule names `INSANE_MODE` by hand in two places, although the real reason is "the previous mode killed the bots". The speed 7f appears three times, and nothing marks it as the same tuning value. Adding a fourth mode means a fourth copy, a new branch in `ChangeMode`, and possibly another `lastmode ==` check in each of the other methods. `CUSTOM_MODE` is special only because it falls through the if/else chain, which the comment in `ChangeMode` has to explain.

The code itself suggests an obvious alternative: keep the three methods and pull the loops into small helpers. That removes some duplication, but the knowledge of what a mode is would still be split between method bodies and `ChangeMode`'s branch list. I prefer a small private `ModeSettings` class with five fields. They are `innerWalls` (check walls versus remove them), `playerSpeed`, `nbBot`, `startsNewGame` and `killsBots`. A static dictionary keyed by the existing mode IDs holds one entry per mode. A single `ApplyMode(ModeSettings)` does the work, and `ChangeMode` looks up the entry and applies it if there is one. A mode is then fully described in one place, and the respawn rule follows from the data instead of from a named constant.

`CUSTOM_MODE` gets no entry on purpose. Today, forcing it as `NOCOLLISION` leaves the walls, speeds and bots untouched and only resets `nbInnerWalls`. A private static `GetModeSettings` returns null for an unknown mode, and `ChangeMode` skips the apply step on null, so that behaviour stays. I update the comment in `ChangeMode` and the file header to say that `CUSTOM_MODE` has no table entry, since "no Apply branch" is no longer the right wording.

One detail of initialisation matters. The dictionary is a static field initialiser that uses `NORMAL_MODE`, `HARD_MODE` and `INSANE_MODE` as keys. Static initialisers in C# run in textual order, and those public static ints are declared above `currentMode`, where I place the table. So they already hold 0, 1 and 2 when the dictionary is built. The IDs stay plain public statics with the same names and values, so every comparison in the map, player and test code keeps working, and `ModeType` is untouched.

`ApplyMode` keeps the original order of operations, so nothing that hooks into those calls sees a different sequence. The cell loop still runs backwards over `cellsList`, calling `CheckAndSetIfIsWall` when `innerWalls` is true and `removeWall` otherwise. Speeds are set next, then `nbBot`, then `newGame` when `startsNewGame` is set. If `killsBots` is set, the kill loop follows, still iterating over `players.ToArray()`. Its comment about the copy stays with it, and so do the `isPlayer` test, `shouldSpawnDiamond = false` and `ProceedToDeath(false, true)`.

The respawn check comes last, where it sat in the normal and hard methods. It spawns `GameManager.instance.nbBot` bots when the previous mode's entry exists, has `killsBots`, and the new entry has `nbBot > 0`.

Take a switch from insane to normal. Before, `ApplyNormalMode` removes every wall, sets speed 7f, sets `nbBot` to 13 and `newGame` to true, and calls `SpawnBots(13)` because `lastmode` is `INSANE_MODE`. With the table, the normal entry has `innerWalls` false, speed 7f, 13 bots, `startsNewGame` true and `killsBots` false. The previous entry is insane with `killsBots` true, and 13 is greater than 0, so `SpawnBots(13)` runs after the same earlier steps.

Now a switch from hard to insane. Before, `ApplyInsaneMode` checks walls, sets speed 7f, sets `nbBot` to 0, leaves `newGame` as it was, kills the bots and never spawns. With the table, the insane entry has `innerWalls` true, speed 7f, 0 bots, `startsNewGame` false and `killsBots` true. The same steps run, and the respawn check fails twice over: the hard entry does not kill bots, and 0 is not greater than 0.

Insane to insane also gives no spawn, as before, because `nbBot` is 0.

There is one edge case I leave alone deliberately. If insane is followed by a forced `CUSTOM_MODE` and then normal, `lastmode` is `CUSTOM_MODE` when normal is applied. Today the check `lastmode == INSANE_MODE` fails, so no bots come back. With the table, the custom lookup returns null, so again no bots come back. Changing that would change gameplay, which this task does not ask for.

The very first switch also needs no special handling. `Start` copies `currentMode` (0) into `lastmode`, so the first lookup of the previous mode finds the normal entry, which does not kill bots.

`CanAccessMode`, the popup code and `GetMode` keep their current behaviour. Access rules are a separate concern from what a mode does to the board, and `ChangeModeByButton` and the forced calls go through `ChangeMode` exactly as before. The class keeps its public surface: `ModeSettings`, the table and the lookup are private, so no caller gains or loses anything.

A test for this should go beyond asserting `GetMode`, which the grid and challenge tests already do. It should pin down the side effects across a cycle of normal, insane and normal. The checks are: `nbBot` is 13, then 0, then 13; non-human players are dead after insane and respawned after returning to normal; `newGame` is set by normal and hard but not by insane; every player's speed is 7f in all three; and a forced `NOCOLLISION` switch leaves walls, speeds and `nbBot` as they were while `nbInnerWalls` reads 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the current game mode and switches it. ChangeMode checks access, records the previous
- * mode, rebuilds cell walls, bot count and player speed for the new mode, then shows the menu. If
+ * mode, rebuilds cell walls, bot count and player speed for the new mode from its entry in the
+ * mode table (CUSTOM_MODE has none and leaves them alone), then shows the menu. If
  * access is refused, it opens a popup instead. The static GetMode reads instance, which is set in
  * Start, so calling GetMode earlier throws.
  */
@@ -25,8 +26,60 @@
         public static int NOCOLLISION { get { return CUSTOM_MODE; } }
     }
 
+    // Everything a mode changes on the board and on the players when it is applied
+    class ModeSettings
+    {
+        // true: every cell checks whether it must become a wall. false: every wall is removed.
+        public bool innerWalls;
+        // Speed given to every player, human or bot
+        public float playerSpeed;
+        // Value written to GameManager.nbBot
+        public int nbBot;
+        // Whether GameManager.newGame is set to true
+        public bool startsNewGame;
+        // Whether every bot is killed, without dropping a diamond. A following mode with bots
+        // spawns them again.
+        public bool killsBots;
+    }
+
     // Private properties
     private int currentMode;
+
+    // One entry per mode. A mode without an entry (CUSTOM_MODE) keeps the board and the players
+    // as they are.
+    static readonly Dictionary<int, ModeSettings> modeSettings = new Dictionary<int, ModeSettings>
+    {
+        {
+            NORMAL_MODE, new ModeSettings
+            {
+                innerWalls = false,
+                playerSpeed = 7f,
+                nbBot = 13,
+                startsNewGame = true,
+                killsBots = false
+            }
+        },
+        {
+            HARD_MODE, new ModeSettings
+            {
+                innerWalls = true,
+                playerSpeed = 7f,
+                nbBot = 13,
+                startsNewGame = true,
+                killsBots = false
+            }
+        },
+        {
+            INSANE_MODE, new ModeSettings
+            {
+                innerWalls = true,
+                playerSpeed = 7f,
+                nbBot = 0,
+                startsNewGame = false,
+                killsBots = true
+            }
+        }
+    };
 
     // Exposed properties
     public static ModeManager instance;
@@ -55,6 +108,13 @@
         return instance.currentMode;
     }
 
+    // Returns null for a mode that has no entry in the table
+    static ModeSettings GetModeSettings(int mode)
+    {
+        ModeSettings settings;
+        return modeSettings.TryGetValue(mode, out settings) ? settings : null;
+    }
+
     public void ChangeModeByButton(int mode)
     {
         ChangeMode(mode);
@@ -68,23 +128,16 @@
         {
             lastmode = currentMode;
             // The mode is set before the Apply step, so anything that step calls and that reads
-            // GetMode sees the new mode. CUSTOM_MODE has no Apply branch and only resets
-            // nbInnerWalls.
+            // GetMode sees the new mode. CUSTOM_MODE has no entry in the mode table and only
+            // resets nbInnerWalls.
             currentMode = mode;
             CellManager.instance.nbInnerWalls = 0;
 
             // Setup cells and players depending on the mode
-            if (currentMode == NORMAL_MODE)
-            {
-                ApplyNormalMode();
-            }
-            else if (currentMode == HARD_MODE)
-            {
-                ApplyHardMode();
-            }
-            else if (currentMode == INSANE_MODE)
-            {
-                ApplyInsaneMode();
+            ModeSettings settings = GetModeSettings(currentMode);
+            if (settings != null)
+            {
+                ApplyMode(settings);
             }
 
             GameManager.instance.ShowMenu();
@@ -150,7 +203,11 @@
         return canAccess;
     }
 
-    void ApplyNormalMode()
+    /// <summary>
+    /// Applies one mode entry to the cells and the players. The previous mode is read from
+    /// lastmode, so bots killed by that mode are spawned again when the new mode wants bots.
+    /// </summary>
+    void ApplyMode(ModeSettings settings)
     {
 
         
@@ -159,79 +216,50 @@
 
         for (int i = cellsList.Count - 1; i >= 0; i--)
         {
-            cellsList[i].removeWall();
+            if (settings.innerWalls)
+            {
+                cellsList[i].CheckAndSetIfIsWall();
+            }
+            else
+            {
+                cellsList[i].removeWall();
+            }
         }
 
         List<Player> players = GameManager.instance.GetPlayers();
 
         foreach (Player player in players)
         {
-            player.speed = 7f;
-        }
-
-        GameManager.instance.nbBot = 13;
-        GameManager.instance.newGame = true;
-
-        // Insane mode kills every bot, so leaving it spawns the 13 bots again.
-        if (lastmode == INSANE_MODE)
+            player.speed = settings.playerSpeed;
+        }
+
+        GameManager.instance.nbBot = settings.nbBot;
+
+        if (settings.startsNewGame)
+        {
+            GameManager.instance.newGame = true;
+        }
+
+        if (settings.killsBots)
+        {
+            // Iterating over a copy means changes to the list during ProceedToDeath cannot break
+            // the loop. Only non-human players are killed, and without dropping a diamond.
+            foreach (Player player in players.ToArray())
+            {
+                if (!player.isPlayer)
+                {
+                    player.shouldSpawnDiamond = false;
+                    player.ProceedToDeath(false, true);
+                }
+            }
+        }
+
+        // A mode that kills every bot leaves none behind, so leaving it for a mode with bots
+        // spawns them again.
+        ModeSettings previous = GetModeSettings(lastmode);
+        if (previous != null && previous.killsBots && settings.nbBot > 0)
+        {
             GameManager.instance.SpawnBots(GameManager.instance.nbBot);
-
-    }
-
-    void ApplyHardMode()
-    {
-        List<Cell> cellsList = CellManager.instance.cellsList;
-
-        for (int i = cellsList.Count - 1; i >= 0; i--)
-        {
-            cellsList[i].CheckAndSetIfIsWall();
-        }
-
-        List<Player> players = GameManager.instance.GetPlayers();
-
-        foreach (Player player in players)
-        {
-            player.speed = 7f;
-        }
-
-        GameManager.instance.nbBot = 13;
-        GameManager.instance.newGame = true;
-
-        if (lastmode == INSANE_MODE)
-            GameManager.instance.SpawnBots(GameManager.instance.nbBot);
-
-    }
-
-    void ApplyInsaneMode()
-    {
-
-        List<Cell> cellsList = CellManager.instance.cellsList;
-
-        for (int i = cellsList.Count - 1; i >= 0; i--)
-        {
-            cellsList[i].CheckAndSetIfIsWall();
-        }
-
-        List<Player> players = GameManager.instance.GetPlayers();
-
-        foreach (Player player in players)
-        {
-            player.speed = 7f;
-        }
-
-        GameManager.instance.nbBot = 0;
-
-
-        // Iterating over a copy means changes to the list during ProceedToDeath cannot break the
-        // loop. Only non-human players are killed, and without dropping a diamond.
-        foreach (Player player in players.ToArray())
-        {
-            if (!player.isPlayer)
-            {
-
-                player.shouldSpawnDiamond = false;
-                player.ProceedToDeath(false, true);
-            }
         }
     }
 
